A GetFeatureInfo request never tells the server how many features it may report. WMS servers are then free to fall back to their own default, which under the standard is a single feature per layer. Clicking a spot where several objects of one layer overlap can therefore show only one of them, and code using the service has no setting for it.

Let the code that owns a WebMapService choose an upper limit, called FeatureCount, that goes out with its feature info requests. Limits below one should be refused when set. While no limit is chosen, requests must stay exactly as they are.

The feature info request ends its own parameter list with the pixel position and info_format, and the resulting URL goes straight to CreateHttpRequest. Nothing there mentions a number of features. In WMS that is the job of the optional feature_count parameter, and when it is missing the standard lets the server assume one feature per queried layer. For a click on overlapping parcels or stacked points, the answer is then probably one object with no hint that others exist. The service is where the gap has to be closed, because it composes the URL and GetFeatureInfo gives a caller no argument for adding a limit to it.

I want this to be a setting on the service rather than another argument on GetFeatureInfo. The method already takes eight parameters, four of them plain integers in a row, width and height followed by the pixel pair, and one more int is easy to misplace. Its signature is probably also fixed by the IWebMapService interface, so adding a parameter, even an optional one, would stop it from satisfying that contract. A property leaves existing calls alone, and a limit is the sort of thing one picks once for a service rather than per click.

The type is a nullable int, with null as the default. Sending some friendlier number by default would be tempting, but it would change what every configured server receives and how much text comes back for existing users. With null the URL is passed on untouched. I prefer null over a magic zero because zero looks like a legitimate limit, while null plainly says that the choice is left to the server.

The standard asks for a positive integer, so the setter rejects anything below one with ArgumentOutOfRangeException. Failing at the assignment points at the wrong caller, whereas a bad value in the URL would surface later as a service exception or a silently ignored parameter, depending on the server. The check comes before the field is written, so a refused value leaves the previous limit in place.

For the URL itself, I append the parameter once, after the branches that build it and just before the request is created. Passing an extra string into CreateUrl would mean deciding what to hand over when no limit is set, and an empty string could leave a stray separator in the query. It would also have to be repeated for each branch. By the time the code reaches that point the URL already carries query parameters such as info_format, so joining with an ampersand is right.

Take a click with yPixel 20 and infoFormat text/plain. Today the parameters passed to CreateUrl close with j=20, or y=20 for 1.1.1, and info_format=text/plain, and the returned URL is requested as it stands. With FeatureCount left null the same URL is requested. With FeatureCount set to 10, the request goes to that URL followed by &feature_count=10. Setting FeatureCount to 0 throws, while 1 is accepted and sent explicitly.

Two interactions deserve a word in the comments. Assigning a different UrlConfig drops the cached capabilities, but the limit is the caller's preference and not something learned from a server, so it survives the switch. The other is the configured extra parameters: if someone already puts feature_count there, setting the property as well would send it twice. I don't want to parse that text here, so the property's comment tells the caller to use one or the other.

A test should pin down that the default is null, that 0 and -1 throw and keep the earlier value, and that the requested URL gains the parameter only when a limit is set. It should also show that the limit outlives a change of UrlConfig. The rest of the program reaches this object through a client's WebMapService member, which is probably typed as the interface, so offering the setting in the user interface would likely need it exposed there too. It also still has to be checked that the result class copes well with replies holding several features.

@@ -40,6 +40,12 @@
         /// </summary>
         private WmsCapabilitiesResult capabilitiesResult;
 
+        /// <summary>
+        /// Limit sent as feature_count with GetFeatureInfo. Null means the parameter is left out
+        /// and the server applies its own default.
+        /// </summary>
+        private int? featureCount;
+
         #endregion
 
         #region --- Constructors ---
@@ -72,6 +78,30 @@
                     this.urlConfig = value;
                     this.capabilitiesResult = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of features per queried layer that the server may report for one
+        /// GetFeatureInfo request. Null, the default, sends no limit, and servers then usually
+        /// report a single feature. The value is kept when UrlConfig changes. Leave it null when
+        /// the ExtraParams of the config already carry a feature_count, otherwise it is sent twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? FeatureCount
+        {
+            get
+            {
+                return this.featureCount;
+            }
+            set
+            {
+                // WMS defines feature_count as a positive integer.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FeatureCount must be at least 1, or null to send no limit.");
+                }
+                this.featureCount = value;
             }
         }
 
@@ -239,6 +269,8 @@
         /// <summary>
         /// Returns null when no layers are given. The same layer list goes into both layers and
         /// query_layers, and i/j (x/y for WMS 1.1.1) carry the clicked pixel inside a width x height image.
+        /// When FeatureCount is set, it is sent as feature_count and limits how many features the
+        /// server reports for each layer.
         /// </summary>
         public WmsFeatureInfoResult GetFeatureInfo(IEnumerable<string> layersNames, string crs, GeoRectangle boundingBox, int width, int height, int xPixel, int yPixel, string infoFormat)
         {
@@ -300,6 +332,12 @@
                                 (ver111 ? "y=" : "j=") + yPixel,
                                 "info_format=" + infoFormat);
             }
+            // Appended here, once for both branches above, so that no empty parameter is passed to
+            // CreateUrl when no limit is set.
+            if (this.featureCount.HasValue)
+            {
+                url += "&feature_count=" + this.featureCount.Value;
+            }
             HttpWebRequest hwrFeatureInfo = CreateHttpRequest(url);
 
             using (HttpWebResponse response = (HttpWebResponse)hwrFeatureInfo.GetResponse())
